The lump sum expense list only lets you switch between the current records and the complete history through toolbar buttons outside the grid. The grid's context menu offers New, Detail and Delete but no list switch. Nothing shows which of the two lists is on screen. Opening a record also takes a right-click or a toolbar click.

The right-click menu should offer both list switches, separated from the record commands. The action of the list last switched to should carry a check mark wherever it is shown, including the existing toolbar buttons. Double-clicking a data row should open that record, but only when Detail is available.

The frame is a thin view over a grid. In InitializeComponent it builds a ContextMenuStrip named TablePopupMenu with three items, New1, Detail1 and Delete1. ActionList1.SetAction binds each item to NewAction, DetailAction or DeleteAction. The grid takes that strip as its ContextMenuStrip. HistoryAction and EffectiveAction are created and added to ActionList1 with their own images and texts, "Komplette Historie" and "Historie". No item in the frame is bound to them. Inside this control the only way to reach them is through whoever binds them from outside. I know the hosting form binds them to its HistoryToolButton and EffectiveToolButton, so the switch lives only in the toolbar.

Both actions are created with Checked = false, and nothing in the frame ever changes that. EffectiveActionExecute calls mState.EffectiveList() and HistoryActionExecute calls mState.HistoryList(). Neither leaves a trace on the actions. Take a user who clicks "Komplette Historie" and then looks away. The grid looks the same whichever list it holds, the same thirteen columns from "Wirksam ab" to "Wertart". No control tells them whether they are looking at history or at the effective records. That is a real gap for a list whose whole point is to be read in one of two modes.

Opening a record is the third gap. DetailActionExecute advances the controller with mState.GetController().NextPage(). Today it is reached only through the Detail1 menu item or a bound tool button. A grid that lists records and does not open one on double-click is awkward. Every other list of this kind in the program probably behaves that way, or users expect it to.

I keep everything inside this frame and within its existing pattern. The menu gets two more ToolStripMenuItem fields, History1 and Effective1, plus a ToolStripSeparator so the record commands stay visually apart from the list switches. They are bound through ActionList1.SetAction exactly as New1, Detail1 and Delete1 are. Binding them to the existing HistoryAction and EffectiveAction, rather than wiring Click handlers of their own, is the important choice. The menu items then share enabled state, text, image and check mark with the toolbar buttons and run the same handlers.

The state already drives enabling. It sets HistoryAction.Enabled and EffectiveAction.Enabled from mController.IsHEEnabled(), and the form does the same. The new menu items follow that for free. When history is switched off for a controller, the menu entries grey out just as the buttons do.

For the check mark I considered keeping a mode flag in the frame or asking the state which list it shows. The state's interface, as used here, has no query for the current mode, and I do not want to invent one in another class. The frame already knows exactly when a switch happens, because it is the one forwarding the click. So a small private helper, MarkListMode, sets HistoryAction.Checked to the given flag and EffectiveAction.Checked to its negation. The two handlers call it right after the state method returns. If HistoryList or EffectiveList throws, the marks stay as they were and do not claim a mode that was never reached. The helper also stays inside the existing mState != null guard, so a click with no state attached changes nothing, as today.

I deliberately leave the initial Checked = false on both actions. The frame cannot know which list a freshly attached state starts with. Marking EffectiveAction as checked at construction would be a guess about the state. After the first switch exactly one of the two carries the mark, and it stays correct from then on. SetState is left alone for the same reason. The state calls SetState(this) and SetState(null) as it is entered and left, and resetting marks there could wipe out a mode the state keeps across re-entry.

For double-click I subscribe Grid.CellDoubleClick in InitializeComponent, next to the other Grid settings. The handler, GridCellDoubleClick, ignores any event with e.RowIndex below 0, because those come from the column header row. Otherwise it calls DetailActionExecute only when DetailAction.Enabled is true. That check matters. Calling the handler directly skips whatever enabled gate the action list applies to its own Execute. The state sets DetailAction.Enabled from IsStateEnabled(StateNavigation.NEXT_STATE), so reusing that flag means a double-click can never open a detail page that the Detail menu item would refuse. Because the call goes through DetailActionExecute, the mState null guard still applies too.

Two examples show the change. Today a right-click on the grid shows New, Detail and Delete, and choosing "Komplette Historie" on the toolbar calls HistoryList() and leaves both actions unchecked. Afterwards the same right-click shows New, Detail, Delete, a separator, "Komplette Historie" and "Historie". Choosing "Komplette Historie" from either place calls HistoryList() and leaves HistoryAction.Checked true and EffectiveAction.Checked false. Choosing "Historie" next flips both. A double-click on the header of "Gültig ab" gives RowIndex -1 and does nothing. A double-click on a data row with DetailAction enabled calls NextPage() once. The same double-click with DetailAction disabled does nothing.

The grid uses EditMode EditOnEnter but has EditorMode = false, so it is probably not edited in place. A double-click that lands inside an active editing control would probably not raise CellDoubleClick anyway. The first click of the double-click selects the cell under the mouse, so the controller sees that row as current when NextPage runs. That is the same row the context menu's Detail1 would open after a right-click, which likely selects it too. That is worth checking against VStateGrid, since it may handle mouse selection itself.

The popup's designed Size of 108 by 70 fits three 22-pixel items. "Komplette Historie" is wider than "Delete", and there are now five items and a separator. I set the new items to 169 by 22, the separator to 166 by 6 and the strip to 170 by 120. A ContextMenuStrip lays itself out on opening, so these values mainly keep the designer state plausible. The existing items keep their sizes because the strip widens them at layout time.

Disposal needs no change. The new menu items belong to TablePopupMenu, which was created with this.components and is released in InternalDispose. The grid's event subscription points back at this control, so it creates no outside reference. The comments do need mending. The file header and the InitializeComponent summary describe only three bound menu items and no double-click, so I update both. I also give HistoryAction and EffectiveAction doc comments that say what their Checked state means.

A test should cover a few cases. Invoking HistoryAction with a stub state leaves HistoryAction.Checked true and EffectiveAction.Checked false. Invoking EffectiveAction afterwards flips them. With no state set, both stay false. A CellDoubleClick with row index -1 or with DetailAction disabled does not reach the controller. One with row index 0 and DetailAction enabled calls NextPage exactly once. TablePopupMenu should hold six entries, with History1 and Effective1 reporting the texts of their actions.

@@ -2,10 +2,12 @@
  * A grid-based list frame lets the user create, open and delete records and switch between the
  * current records and the full history. InitializeComponent builds the grid, a context menu, a top
  * panel and a hidden page control inside Panel_Aligner, and binds the menu items and actions
- * through ActionList1. Every action handler forwards to the LumpSumExpenseListState supplied
- * through SetState. Switching the list goes to that state directly, while create, delete and
- * detail go through its controller. Dispose releases the components container before the base
- * control.
+ * through ActionList1. The context menu offers both list switches next to New, Detail and
+ * Delete, the action of the list last switched to carries a check mark, and double-clicking a
+ * data row opens it like Detail. Every action handler forwards to the LumpSumExpenseListState
+ * supplied through SetState. Switching the list goes to that state directly, while create,
+ * delete and detail go through its controller. Dispose releases the components container before
+ * the base control.
  */
 using PersonnelStringLists;
 using VLumpSumExpense;
@@ -51,6 +53,21 @@
 
 		public System.Windows.Forms.ToolStripMenuItem Delete1;
 
+		/// <summary>
+		/// Separates the record commands from the list switches in the context menu.
+		/// </summary>
+		public System.Windows.Forms.ToolStripSeparator ListSeparator1;
+
+		/// <summary>
+		/// Bound to HistoryAction, so it shares its enabled state, text and check mark.
+		/// </summary>
+		public System.Windows.Forms.ToolStripMenuItem History1;
+
+		/// <summary>
+		/// Bound to EffectiveAction, so it shares its enabled state, text and check mark.
+		/// </summary>
+		public System.Windows.Forms.ToolStripMenuItem Effective1;
+
 		public VarCom10.TVTranslator LumpSumExpenseListTranslator;
 
 		public VarCom10.VDataGridEditColumn Grid_column_0;
@@ -81,7 +98,14 @@
 		/// </summary>
 		private VarCom10.SharedImageList1 sharedImageList11;
 		protected internal System.Windows.Forms.ImageList BaseImageListSmall;
+		/// <summary>
+		/// Checked while the complete history is the list last switched to.
+		/// </summary>
 		public Burkovsky.Controls.TTntAction HistoryAction;
+		/// <summary>
+		/// Checked while the effective records are the list last switched to. Both actions start
+		/// unchecked because the frame cannot know which list a new state shows first.
+		/// </summary>
 		public Burkovsky.Controls.TTntAction EffectiveAction;
 		/// <summary>
 		/// The last column fills whatever grid width the twelve fixed-width columns leave, but
@@ -139,8 +163,10 @@
 		/// <summary>
 		/// Layout stays suspended until the end so the controls are arranged once. Inside
 		/// Panel_Aligner the hidden VPageControl1 docks at the top, PTopPanel1 sits below it at 105
-		/// px, and the grid fills the rest from 170 px. ActionList1.SetAction binds New1, Detail1
-		/// and Delete1 to their actions, so menu clicks run the same handlers.
+		/// px, and the grid fills the rest from 170 px. ActionList1.SetAction binds New1, Detail1,
+		/// Delete1, History1 and Effective1 to their actions, so menu clicks run the same handlers
+		/// as the tool buttons bound to those actions. A double-click on a grid cell is routed to
+		/// GridCellDoubleClick.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -170,6 +196,9 @@
 			this.New1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.Detail1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.Delete1 = new System.Windows.Forms.ToolStripMenuItem();
+			this.ListSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+			this.History1 = new System.Windows.Forms.ToolStripMenuItem();
+			this.Effective1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.PTopPanel1 = new PComponents.TPTopPanel();
 			this.VPageControl1 = new VarCom10.TVPageControl();
 			this.ActionList1 = new VarCom10.TTntActionList(this.components);
@@ -227,6 +256,7 @@
 			this.Grid.TabIndex = 0;
 			this.Grid.VFixedColumns = 0;
 			this.Grid.VRowSelection = false;
+			this.Grid.CellDoubleClick += this.GridCellDoubleClick;
 			this.Grid_column_0.HeaderText = "Wirksam ab";
 			this.Grid_column_0.Name = "Grid_column_0";
 			this.Grid_column_0.Width = 70;
@@ -267,10 +297,11 @@
 			this.Grid_column_12.HeaderText = "Wertart";
 			this.Grid_column_12.MinimumWidth = 50;
 			this.Grid_column_12.Name = "Grid_column_12";
-			toolStripItems1 = new System.Windows.Forms.ToolStripItem[]{this.New1,this.Detail1,this.Delete1};
+			toolStripItems1 = new System.Windows.Forms.ToolStripItem[]{this.New1,this.Detail1,this.Delete1,
+			this.ListSeparator1,this.History1,this.Effective1};
 			this.TablePopupMenu.Items.AddRange(toolStripItems1);
 			this.TablePopupMenu.Name = "TablePopupMenu";
-			this.TablePopupMenu.Size = new System.Drawing.Size(108, 70);
+			this.TablePopupMenu.Size = new System.Drawing.Size(170, 120);
 			this.ActionList1.SetAction(this.New1, this.NewAction);
 			this.New1.Image = (System.Drawing.Image) resources.GetObject("New1.Image");
 			this.New1.ImageTransparentColor = System.Drawing.Color.White;
@@ -289,6 +320,18 @@
 			this.Delete1.Name = "Delete1";
 			this.Delete1.Size = new System.Drawing.Size(107, 22);
 			this.Delete1.Text = "Delete";
+			this.ListSeparator1.Name = "ListSeparator1";
+			this.ListSeparator1.Size = new System.Drawing.Size(166, 6);
+			this.ActionList1.SetAction(this.History1, this.HistoryAction);
+			this.History1.ImageTransparentColor = System.Drawing.Color.White;
+			this.History1.Name = "History1";
+			this.History1.Size = new System.Drawing.Size(169, 22);
+			this.History1.Text = "Komplette Historie";
+			this.ActionList1.SetAction(this.Effective1, this.EffectiveAction);
+			this.Effective1.ImageTransparentColor = System.Drawing.Color.White;
+			this.Effective1.Name = "Effective1";
+			this.Effective1.Size = new System.Drawing.Size(169, 22);
+			this.Effective1.Text = "Historie";
 			this.PTopPanel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.PTopPanel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.PTopPanel1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte) (0)));
@@ -395,26 +438,29 @@
 			this.ResumeLayout(false);
 		}
 		/// <summary>
-		/// Switches the grid back to the current (effective) records; does nothing while no state
-		/// is set.
+		/// Switches the grid back to the current (effective) records and moves the check mark to
+		/// EffectiveAction; does nothing while no state is set.
 		/// </summary>
 		private void EffectiveActionExecute(Object Sender, EventArgs e)
 		{
 			if (mState != null)
 			{
 				mState.EffectiveList();
+				MarkListMode(false);
 			}
 			
 		}
 		
 		/// <summary>
-		/// Shows the complete history of records; a no-op until SetState has supplied a state.
+		/// Shows the complete history of records and moves the check mark to HistoryAction; a
+		/// no-op until SetState has supplied a state.
 		/// </summary>
 		private void HistoryActionExecute(Object Sender, EventArgs e)
 		{
 			if (mState != null)
 			{
 				mState.HistoryList();
+				MarkListMode(true);
 			}
 			
 		}
@@ -455,6 +501,34 @@
 			
 		}
 		
+		/// <summary>
+		/// Puts the check mark on the action of the list that is now shown, so the context menu and
+		/// any tool buttons bound to HistoryAction and EffectiveAction show which list is active.
+		/// Called only after the state has switched, so a failed switch leaves the marks as they were.
+		/// </summary>
+		private void MarkListMode(bool history)
+		{
+			HistoryAction.Checked = history;
+			EffectiveAction.Checked = ! history;
+		}
+
+		/// <summary>
+		/// Double-clicking a data row opens it like DetailAction. Clicks on the column headers
+		/// (row index below 0) are ignored, and so is the click while DetailAction is disabled,
+		/// so a double-click never opens a page the Detail menu item would refuse.
+		/// </summary>
+		private void GridCellDoubleClick(Object Sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+			if (DetailAction.Enabled)
+			{
+				DetailActionExecute(Sender, e);
+			}
+		}
+
 		/// <summary>
 		/// On a disposing call the owned components are released first; the finally block ensures
 		/// the base control is still disposed if that throws.
